Rebuilding the contact list with ResetPlayers loses the user's place: the fresh rows come up with nothing highlighted, the list jumps to the bottom, and CurrentSelectedPlayer still holds the player object from the old list. Callers should be able to ask ResetPlayers to keep the selection. The row with the same user id is then highlighted, CurrentSelectedPlayer becomes its new player object, and the scroll position is left alone. If that player is gone, the selection becomes null and the list goes to the bottom. Any open action buttons close, and no click event is raised. Existing calls behave as before.

ResetPlayers rebuilds every row, and its last act is to set verticalNormalizedPosition to 0, which Unity reads as the bottom of the range. Nothing at that point carries the selection across. The highlight belongs to a row object, tracked in m_lastSelectItem, so it goes away with the old rows. CurrentSelectedPlayer is a separate property that the rebuild leaves alone, so afterwards it still answers with a player object from the previous list. The screen says nobody is chosen while the property says somebody is.

That mismatch matters because callers rely on the property. TeamMemberSelectionWindow tests CurrentSelectedPlayer for null and passes it to its confirm callback, so a player who has dropped out of the list can still look like a valid choice. For a plain refresh of the same list, the jump to the bottom is also a nuisance: the user has to scroll back and find the row again.

I want this to be something the caller asks for. ContactListDirector and TeamMemberSelectionWindow both call ResetPlayers with two arguments, and switching to a different set of players is a fair reason to start from the bottom. An optional third parameter that defaults to false keeps those calls compiling, and with false the condition at the end short-circuits, so the position is set to 0 exactly as it is now and the selection is not touched.

The obvious alternative is for callers to follow the rebuild with SelectPlayer, as TeamMemberSelectionWindow already does. That is a poor fit for a refresh, because it probably goes through the same path as a real click, and a click either opens the action buttons or raises OnClickPlayer. A refresh should not look like user input. The old player object is also unlikely to be the same instance as the one in the new list, so I match on UserId, which is stable across fetches. Once the row is found, I call ResetSelectEffect for the highlight and store the row's own Player, so later button events carry current data.

Take a list with user ids 7, 12 and 31, with 12 selected, rebuilt from fresh objects for the same three. Today no new row is highlighted, CurrentSelectedPlayer is the old object for 12, and the position is 0. With the selection kept, the new row for 12 is highlighted, CurrentSelectedPlayer is the new object for 12, and the scroll position is not written at all. If the fresh list holds only 7 and 31, today the property still returns the old 12. With the selection kept it becomes null and the list goes to 0.

The floating panel needs care. It was placed against a row that the rebuild replaces, and its buttons were picked for that row's friend status, which may have changed. Worse, once the selection can become null, a panel left open could act on no player. So keeping the selection always closes the panel and its mask first, whether or not the player is found. The user can click the highlighted row to open it again.

Two smaller points follow. I set m_lastSelectItem to null before highlighting, because ResetSelectEffect reverts the previous row first and that row belongs to the discarded list. If nothing was selected beforehand, there is nothing to restore, so the list goes to the bottom as usual. Leaving the scroll position alone does not promise that the row is in view: if many players are inserted above it, it can slide out. I accept that, since holding still is the least surprising result of a refresh.

Tests should pin down four cases: the two-argument call still ends at position 0 with CurrentSelectedPlayer unchanged; a kept player ends up highlighted with the property returning the new instance; a missing player gives null; and OnClickPlayer stays silent throughout. I would also check that an open panel and its mask are both inactive after a rebuild that keeps the selection. Whether ContactListDirector should pass true when it refreshes is a separate decision for that class.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of contact rows and a floating panel of action buttons for the chosen
  * row. Initialize must run first, because it finds every part of the layout by child path.
- * ResetPlayers rebuilds all rows, while AddPlayer, RemovePlayer and ResetPlayerFriendStatus change
+ * ResetPlayers rebuilds all rows and, on request, carries the selection over to the new ones.
+ * AddPlayer, RemovePlayer and ResetPlayerFriendStatus change
  * one row at a time. A row click highlights the row and stores CurrentSelectedPlayer. It then
  * either shows action buttons chosen by the view type or raises OnClickPlayer. The panel's buttons
  * raise events carrying that stored player, and a mouse press anywhere else hides the panel.
@@ -95,7 +96,11 @@
 
         public IPlayerDetail CurrentSelectedPlayer { get; private set; }
 
-        public void ResetPlayers(IEnumerable<IPlayerDetail> players, ContactListViewType type)
+        /// <summary>
+        /// With keepSelection, the row with the selected player's user id is highlighted again
+        /// without raising a click, and CurrentSelectedPlayer becomes null if no row has that id.
+        /// </summary>
+        public void ResetPlayers(IEnumerable<IPlayerDetail> players, ContactListViewType type, bool keepSelection = false)
         {
             // The type is stored because OnClickPlayerItem uses it to choose the action buttons.
             m_viewType = type;
@@ -122,8 +127,12 @@
                 }
             }
 
-            // Unity treats a normalized position of 0 as the bottom of the scroll range.
-            m_scrollRect.verticalNormalizedPosition = 0f;
+            // The scroll position is left alone only when the selection was carried over.
+            if (!keepSelection || !RestoreSelection())
+            {
+                // Unity treats a normalized position of 0 as the bottom of the scroll range.
+                m_scrollRect.verticalNormalizedPosition = 0f;
+            }
         }
 
         public void AddPlayer(IPlayerDetail player)
@@ -268,6 +277,36 @@
             m_lastSelectItem = item;
         }
 
+        /// <summary>
+        /// Moves the selection to the rebuilt row of the same user. Returns false if there is none.
+        /// </summary>
+        private bool RestoreSelection()
+        {
+            // The panel was placed and filled for a row of the old list, so it is closed.
+            ResetExtraButtonsPanel(transform, Vector2.zero, false);
+            m_extraButtonsMask.SetActive(false);
+
+            // The last highlighted row went away with the old list and must not be reverted.
+            m_lastSelectItem = null;
+
+            if (CurrentSelectedPlayer == null)
+                return false;
+
+            // The new list may hold new instances, so the match is by user id.
+            var userId = CurrentSelectedPlayer.UserId;
+            var item = m_playerItems.FirstOrDefault(x => x.Player.UserId == userId);
+
+            if (!item)
+            {
+                CurrentSelectedPlayer = null;
+                return false;
+            }
+
+            ResetSelectEffect(item, true);
+            CurrentSelectedPlayer = item.Player;
+            return true;
+        }
+
         private void ResetExtraButtonsPanel(Transform parent, Vector2 offset, bool active)
         {
             // The panel is placed in the given parent's coordinates, then moved back under this
